Every form derived from the base form closes as soon as Escape is pressed, because the form previews all keys. Two things follow. When a dropdown editor has its popup open, Escape should only dismiss the popup, but it closes the whole dialog and the user loses the edit. A form that needs Escape for its own purpose, such as cancelling a step or leaving a mode, also has no way to opt out.

The wanted behaviour:
- Escape-to-close stays the default.
- An open dropdown gets Escape first.
- Each form can switch Escape-to-close off.
- A derived form can refuse it in particular states.

Today the base form sets `KeyPreview = true` in `InitializeComponent` and wires `FrmBase_KeyDown`. The handler closes the form whenever `e.KeyCode == Keys.Escape`. Because of the preview, the form sees the key before the focused child control does, and nothing in the handler asks what that child is doing. The form closes even when the user meant the key for the control. Several dialogs derive from this class, including the device, camera and project dialogs, and `FrmMain` even creates a bare `FrmBase` as a small settings window. This behaviour therefore reaches every dialog in the program.

The most common case is a DevExpress popup editor with its dropdown open, such as a combo, a lookup or a date edit. The user expects Escape to fold the list away and keep the dialog. While the popup shows, the keyboard focus probably stays on the editor itself, so the preview still routes the key to the form and `Close()` runs first. The second gap is a form that wants Escape for itself. It cannot switch the behaviour off, because the handler is private and has no condition besides the key code.

I want two controls over this. The first is a public `CloseOnEscape` property that defaults to true, so every current form and the object initializer in `FrmMain` behave exactly as now. I give it `DefaultValue(true)` so the designer serializes it only when a form turns it off, and I use Behavior category attributes so it shows up sensibly in the property grid. I write the attributes fully qualified, as the file already writes `System.ComponentModel.IContainer`, so no new using is needed.

The second is a protected virtual `CanCloseOnEscape()` that the handler consults. Its base version refuses while a popup editor is open. A derived form can override it to refuse in its own states, for example while an operation is in progress. The property and the hook do different jobs. The property is a static, per-form choice that can be set without subclassing. The hook is a per-press decision that depends on state.

I considered checking `e.Handled` or setting `SuppressKeyPress` instead. In a key preview nothing downstream has run yet, so `e.Handled` is always false at that point, and suppressing the key would only hide it from the child. That is the opposite of what the popup needs. Letting the handler simply do nothing when closing is not allowed means the key continues to the editor normally. Another option is to drop `KeyPreview` and use `CancelButton`. That would change how every derived form reacts, and it would take away the preview that subclasses may rely on for their own shortcuts, so I keep the preview.

Finding the right control takes some care. `ActiveControl` on a form stops at the next nested `ContainerControl`, so I descend through `ContainerControl.ActiveControl` until it is null. A DevExpress text-based editor probably gives focus to an inner child box rather than to the editor itself. So the innermost control may not be the `PopupBaseEdit`. For that reason I then walk up through `Parent` until I reach the form. If any ancestor is a `PopupBaseEdit` whose `IsPopupOpen` is true, Escape belongs to it. This walk also covers an in-place editor inside a grid, whose editor sits under the grid control. If nothing is focused, the walk starts from null, finds nothing, and closing is allowed as before.

Take two examples. With a closed combo or a plain text box focused, Escape closes the form today. Under the new lines `CloseOnEscape` is true, the walk finds no open popup, `CanCloseOnEscape()` returns true, and `Close()` runs as before. A modal caller still gets `DialogResult.Cancel`, because `Close()` on a shown dialog sets it. With a lookup dropdown open, Escape today closes the dialog and discards its state. Under the new lines the walk hits the editor with `IsPopupOpen` true, and the handler does nothing. The editor then closes its popup. A second Escape, with the popup now closed, closes the form.

If a form sets `CloseOnEscape = false`, the condition fails before the hook is even called. Escape then does nothing at the form level, and any handler the form adds gets the key. The order of the checks also means an override of `CanCloseOnEscape()` never runs for such a form. That is reasonable, because the form has already opted out.

The class header comment says simply that Escape closes the form, and the comment in the handler only explains `KeyPreview`. Both would be incomplete once the new conditions exist, so I reword them. Callers notice nothing unless they set the new property, override the hook or press Escape over an open popup. The captions, the localization flow and the constructors stay as they are.

A test should pin down three things:
- With default settings, an Escape key event closes the form.
- With `CloseOnEscape` set to false, it does not.
- With a derived form whose `CanCloseOnEscape()` returns false, it does not.

Ideally a fourth test opens a `ComboBoxEdit` popup on the form, raises the key event, and checks that the form is still open.

@@ -1,7 +1,8 @@
 /*
  * Base XtraForm that sets its owner and builds its layout, then takes info and error captions from
  * a shared language manager. On Load it localizes itself once, guarded by a flag. Escape closes
- * it.
+ * it, unless CloseOnEscape is turned off, an open dropdown editor takes the key, or a derived
+ * form refuses through CanCloseOnEscape.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,15 @@
     {
         protected string Info4MessageBox;
         protected string Error4MessageBox;
+
+        /// <summary>
+        /// Whether pressing Escape closes the form. Defaults to true; a form that uses Escape
+        /// for its own purpose can turn it off.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Whether pressing Escape closes the form.")]
+        public bool CloseOnEscape { get; set; } = true;
 
         /// <summary>
         /// The cast selects the Form overload, so the form has no owner.
@@ -60,11 +70,41 @@
 
         private void FrmBase_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview lets this fire even while a child control has focus.
-            if (e.KeyCode == Keys.Escape)
+            // KeyPreview lets this fire even while a child control has focus, so the form asks
+            // CanCloseOnEscape first and otherwise leaves the key to that control.
+            if (e.KeyCode == Keys.Escape && CloseOnEscape && CanCloseOnEscape())
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Decides whether an Escape press may close the form. By default Escape is left to an
+        /// open dropdown editor so that it dismisses the popup instead of the whole form.
+        /// Derived forms can override this to keep Escape in particular states.
+        /// </summary>
+        protected virtual bool CanCloseOnEscape()
+        {
+            for (Control control = GetFocusedControl(); control != null && control != this; control = control.Parent)
+            {
+                if (control is PopupBaseEdit edit && edit.IsPopupOpen)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private Control GetFocusedControl()
+        {
+            Control control = ActiveControl;
+            while (control is ContainerControl container && container.ActiveControl != null)
+            {
+                control = container.ActiveControl;
+            }
+
+            return control;
         }
 
         protected override void Dispose(bool disposing)
